An effect anchored to an entity loses its place the moment that entity is freed. It jumps back to the position it was born with, and an effect that follows a mounted character's head also drops by the extra height. A persistent effect in that state never ends on its own either, so it can linger at a spot nobody is standing on.

Effects should stay where the entity was last seen, at the same height. Persistent ones left without their entity should end about one second later. Unanchored effects must behave as they do today.

An effect with `Attached` set asks the manager for the entity's position every time `CurrentPos` is read. The getter has only two answers, though: the live position, or `BasePos` when `Attached` is null or no longer a valid instance. Those are different situations. An effect that never had an anchor belongs at `BasePos`. One that has just lost its anchor has usually moved a long way from there, so the fallback shows up as a teleport.

The head offset has the same flaw in `Place`. The lift is computed only while the entity is valid, mounted and has a sprite, and otherwise it is 0. Take an entity with `AlturaCelulas` of 2.5 and an effect with `SegueCabeca` on and `Sobe` at 0. The lift is 2.5 minus 1.4857143, about 1.014, so the Y offset is about -1.014. On the first placement after the entity is freed, the offset becomes 0 and the position becomes `BasePos`, both at once.

The third symptom is lifetime. `TimeOver` requires `!Persistent`, so for a persistent effect it is false whatever the clock says. That is right while there is something to follow, and right for scenery that has no entity at all. For a persistent effect whose entity is gone, nothing in this base class ever brings it to an end. The manager probably clears many of these itself by tag or owner, which still has to be checked, but the base class should not depend on that.

My approach is to remember what was last seen. Whenever `CurrentPos` finds a living anchor, it stores the position and the head lift together in `Observa` and returns the stored position. If the anchor is dead but was observed before, it returns the stored position. Only when there is no anchor, or when the anchor was never seen alive, does it fall back to `BasePos`. In the example, the effect keeps its last position and its offset of about -1.014 after the entity goes.

I considered writing the last position into `BasePos`, which would need less state. But `BasePos` is a public field that the manager fills in as the birth position, and overwriting it would quietly change its meaning for anyone who reads it later. It would also do nothing for the height. Separate private fields keep the birth position intact.

`Attached` is a public field, so it can be pointed at another entity during the effect's life. A remembered position must not leak from one entity to the next. I therefore store which entity the memory belongs to and compare by reference. If the anchor is swapped for one that is already dead and was never observed, the result is `BasePos` with no lift, the same as now. Setting `Attached` to null also gives `BasePos`, as it does today.

The order inside `Place` matters, because reading `CurrentPos` is what refreshes the stored lift. I read the position into a local first and take the height afterwards, with a comment saying why. This still asks the manager for the position only once per placement. For a living mounted entity the formula is the same one, with the same `Mathf.Max` floor at 0, so nothing changes on screen while the entity exists. Subclasses with their own placement, such as the trail, get the remembered position too if they read `CurrentPos`.

For lifetime, I split `TimeOver` on `Persistent`. Non-persistent effects keep exactly the present test: `EndMs` above 0 and `now` beyond it. Persistent effects ask whether they have been without their entity for too long. An effect with a null `Attached` is never considered orphaned, which protects map scenery. The manager leaves `Attached` null when a definition is not anchored, so those effects keep running indefinitely.

I prefer a short wait to ending at once. It lets the effect be seen where the entity vanished, and it leaves room for whatever removes it explicitly to do so first. The count starts at the first `TimeOver` call that finds the anchor dead, and it is cleared if the effect gets a living anchor again. With a persistent effect and a first orphaned call at 10000, today the answer is false there and at every later time. With the new rule it is false at 10000 and at 11000, because the comparison is strict, and true at 11001.

There is a limit: only subclasses that consult `TimeOver` gain the new ending. The waterfall does so at the start of its check, and the others probably do something similar, but each `Tick` is worth a look. The signature stays the same, so they need no change to compile. The comments on `Persistent`, on `TimeOver` and in the class summary also have to be reworded, since all three would otherwise describe the old rule or leave the new one out.

Tests should pin down the position and the height after an observed entity is freed, the fallback to `BasePos` for an entity never seen alive, and a swap of `Attached` from one entity to another. For lifetime, they should cover a persistent effect with no anchor that never ends, one with a living anchor that never ends, and the boundary between 1000 and 1001 milliseconds after the loss. A non-persistent effect must still end right after `EndMs`, whether or not its entity exists.

@@ -8,22 +8,40 @@
 /// <summary>
 /// Um efeito visual vivo: nasce em StartMs e morre em EndMs.
 /// Cada subclasse descreve o que VE (Setup), como MUDA no tempo (Tick) e onde fica.
-/// Ancorado a uma entidade (Attached), segue a posicao dela.
+/// Ancorado a uma entidade (Attached), segue a posicao dela; quando ela deixa de
+/// existir, o efeito fica onde ela foi vista pela ultima vez.
 /// </summary>
 public abstract partial class EffectNode : Node3D
 {
     public EffectManager Manager = default!;
     public double StartMs;
-    /// <summary>Nao expira por tempo.</summary>
+    /// <summary>Nao expira por EndMs; so acaba sozinho se perder a entidade que seguia.</summary>
     public bool Persistent;
+    /// <summary>Entidade seguida; null = efeito solto, parado em BasePos.</summary>
     public Entity? Attached;
+    /// <summary>Onde nasceu. Vale sem ancora, ou se a ancora nunca chegou a ser vista viva.</summary>
     public EffPos BasePos;
     public abstract bool Tick(double now);
 
     /// <summary>Colocado na arvore: monta os filhos do mesh. Posicao aplica-se no Place.</summary>
     public virtual void Setup() { }
-    /// <summary>Momento de sumir: passou de EndMs (quando definido) e nao e persistente.</summary>
-    protected bool TimeOver(double now) => EndMs > 0 && now > EndMs && !Persistent;
+    /// <summary>
+    /// Momento de sumir: passou de EndMs (quando definido) ou, se persistente,
+    /// esta ha mais de EsperaOrfaoMs sem a entidade que seguia.
+    /// </summary>
+    protected bool TimeOver(double now) => Persistent ? OrfaoVencido(now) : EndMs > 0 && now > EndMs;
+
+    bool OrfaoVencido(double now)
+    {
+        // Sem Attached nao ha o que perder: cenario persistente fica para sempre.
+        if (Attached == null || AncoraViva != null)
+        {
+            _orfaoDesde = null;
+            return false;
+        }
+        _orfaoDesde ??= now;
+        return now - _orfaoDesde.Value > EsperaOrfaoMs;
+    }
     public double EndMs = -1;
     public string? Tag;
     /// <summary>Quem lancou o efeito.</summary>
@@ -35,21 +53,45 @@
     /// <summary>Em personagem montado, desloca pela altura extra do sprite.</summary>
     public bool SegueCabeca;
     const float Célula = 1.4857143f;
+    /// <summary>Quanto um efeito persistente ainda dura depois de perder a entidade.</summary>
+    const double EsperaOrfaoMs = 1000;
+
+    /// <summary>Entidade a que _ultimaPos e _ultimaAltura se referem.</summary>
+    Entity? _vista;
+    EffPos _ultimaPos;
+    float _ultimaAltura;
+    double? _orfaoDesde;
+
+    /// <summary>A entidade seguida, se ainda existe.</summary>
+    Entity? AncoraViva => Attached != null && GodotObject.IsInstanceValid(Attached) ? Attached : null;
+
+    /// <summary>O que foi guardado e da ancora atual, e nao de uma anterior.</summary>
+    bool AncoraVista => Attached != null && ReferenceEquals(_vista, Attached);
+
+    /// <summary>Guarda posicao e altura da ancora, para quando ela deixar de existir.</summary>
+    void Observa(Entity viva)
+    {
+        _vista = viva;
+        _ultimaPos = Manager.PositionOf(viva);
+        _ultimaAltura = SegueCabeca && viva.Montado && viva.Sprite != null
+            ? Mathf.Max(0, viva.Sprite.AlturaCelulas - Célula) : 0;
+    }
 
     public EffPos CurrentPos
     {
         get
         {
-            return Attached == null || !GodotObject.IsInstanceValid(Attached) ? BasePos : Manager.PositionOf(Attached);
+            if (AncoraViva is { } viva) Observa(viva);
+            return AncoraVista ? _ultimaPos : BasePos;
         }
     }
 
     public virtual void Place()
     {
-        float sobeCabeça = SegueCabeca && Attached != null && GodotObject.IsInstanceValid(Attached)
-            && Attached.Montado && Attached.Sprite != null
-            ? Mathf.Max(0, Attached.Sprite.AlturaCelulas - Célula) : 0;
-        Position = Manager.ToRo(CurrentPos) + new Vector3(0, -(Sobe + sobeCabeça), 0);
+        // CurrentPos primeiro: e essa leitura que atualiza _ultimaAltura.
+        var pos = CurrentPos;
+        float sobeCabeça = SegueCabeca && AncoraVista ? _ultimaAltura : 0;
+        Position = Manager.ToRo(pos) + new Vector3(0, -(Sobe + sobeCabeça), 0);
     }
 
     /// <summary>Quad unitario (0..1 em X e Y) com UV, criado uma vez e compartilhado.</summary>
